Files dropped onto the list editor should become proper list entries. Today every dropped path is appended, even one the filter will reject, so the user sees it in the list and then gets an empty line in its place after OK. Dropping onto an empty list also leaves a blank first line, and dropped paths carry no number while numbering is switched on. Dropped files should be checked against the same filter as OK uses, a drag with no acceptable file should be refused, and accepted paths should appear without stray blank lines and numbered when numbering is on.

The drop handler and the OK handler disagree about what belongs in the list. textBox_DragDrop takes every path in the FileDrop array and appends it to the text without looking at filterText. okButton_Click later splits that filter, parses each line, and sets any line whose third part is not among the entries to empty text. A user who drops a mixed selection therefore sees all of it accepted, and learns otherwise only from the holes left in the target.

The cause is that the filter rule exists only inside okButton_Click. The decision whether a filter applies, the lowercasing, the split on the two kinds of comma and the comparison with the third part all sit inline there, so the drop handler has nothing to call. Copying the rule into the drop code would work for a while, but two copies of a rule like this drift apart, and the point here is that they agree.

So I pull the rule into two small members. GetFilterValues returns the lowercased entries, or an empty list when no filter applies, and PassesFilter answers for one line. An empty list is a safe signal for "no filter", because splitting a non-empty string always yields at least one entry, even if that entry is empty text. okButton_Click then asks for the list and runs its loop only when the list has entries, which matches the three-part condition it tests now.

I want OK to keep its result exactly. It still blanks a rejected line instead of removing it, so the line count holds, and it still leaves the text box alone at that point when there is no filter. The filter check at OK also has to stay even though drops are checked earlier, because lines can be typed or pasted as well as dropped.

Take the filter "txt", an empty box, and a drop of C:\in\a.txt and C:\in\b.png. The present loop puts a newline before each path, so the box holds three lines: an empty one, then both paths. Assuming the parser's third part is the extension without its dot, which it probably is, OK then blanks the second path and the target receives one useful line between two empty ones. With the new code the box holds the single line C:\in\a.txt, and that is what OK passes on.

The blank first line comes from concatenating text, newline and path regardless of what the text is. Working on lines instead of raw text solves it neatly. AppendLines reads the current lines into a list, removes the last one if it is empty, adds the new ones and assigns the result. An empty box gives no lines, so the first path becomes line one.

The same step covers text that ends with a line break. If the box holds "a" followed by a newline, its lines are "a" and an empty one, and today a dropped path lands after that empty line. Now the path takes its place. I remove only one trailing empty line, so a user who leaves two line breaks after "a" as a deliberate gap still has one empty line before the new entry. A last line made of spaces is not empty and is left alone.

Numbering is the third mismatch. With the box checked and two numbered entries present, a dropped path is currently appended bare as a third line, so the display claims numbering and shows a line without it. After appending I check numberingCheckBox and call AddLineNumbers, the routine this form already has for the purpose. It should strip an existing prefix before writing a new one, so that the two older entries do not collect a second number; that is worth confirming with a test. When the checkbox is clear, nothing is numbered.

Filtering only at the drop would be a little abrupt when nothing matches: the pointer promises a drop and then nothing happens. textBox_DragEnter is the natural place to say no in advance. If a filter applies and none of the paths pass, it sets the effect to None and returns. I set None explicitly instead of just leaving the effect untouched, because the arguments can arrive carrying the effect of an earlier drag. I also restore the default cursor there, since an accepted drag that leaves without dropping would otherwise have the hand still showing.

That early check means reading the paths on entry, which today happens only on the drop. Some drag sources may prepare their file list only when asked, so I keep the read behind the filter test. With no filter, entry still checks for FileDrop data, shows the hand and accepts everything, without touching the paths. With a filter the read is the price of an honest pointer, and I think it is worth paying.

Because the read can now happen during entry, GetAcceptedFiles treats missing data as no files. A source that announces FileDrop but delivers nothing is then refused under a filter, instead of throwing while the pointer merely passes over the box. On a drop, the handler does nothing when the accepted list is empty, so the text is not reassigned for no reason.

A mixed drop is accepted and its unsuitable files are left out. I considered refusing the whole drag, but selecting a folder's contents and dropping them is the obvious way to use this, and one stray file should not spoil it. The omission is visible at once, because the paths simply do not appear. A message would need text of its own, and the form takes its wording from numbered resource strings, so I leave that out. Dropped folders follow the same rule as at OK: they pass only if their third part matches an entry. How the parser treats a folder still has to be checked.

No constructor or other member that a caller uses changes its signature. The members I add are private, and a form opened with an empty or null filter accepts the same drops as before, apart from the tidier placement and numbering. Several comments need to follow the code: the file header, the description of filterText, the constructor remark that credits okButton_Click with the null check, and the summary of WrapValue, whose result is now read in PassesFilter.

Tests should pin down the agreement between the two paths: for a filter such as "TXT，log", a path survives a drop exactly when the same path survives OK. Beyond that I would cover a drop onto an empty box, onto text with and without a final line break, and onto a numbered list, where the old prefixes must not double. For entry, the cases are a filter with no match, which must yield None, a filter with one match among several, and no filter at all, which must yield All.

@@ -1,10 +1,11 @@
 /*
  * Shows an editable list of lines in a text box and writes it back to one of four targets: a
  * ListBox, a ComboBox, a DataGridViewCell or a TextBox, each constructor storing just its own. The
- * user edits lines, may drop files to append their paths, and may toggle a checkbox that adds or
- * strips per-line numbers. On OK, numbers are stripped, lines whose parsed third part is not in
- * the comma-separated filter are blanked, and the lines go to whichever target is set. Most
- * members are static wrappers that cast object arguments to WinForms types and make one call.
+ * user edits lines, may drop files to append the paths that pass the comma-separated filter, and
+ * may toggle a checkbox that adds or strips per-line numbers. On OK, numbers are stripped, lines
+ * whose parsed third part is not in that filter are blanked, and the lines go to whichever target
+ * is set. Most members are static wrappers that cast object arguments to WinForms types and make
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal partial class ListEditorForm : Form
     {
         /// <summary>
-        /// Comma-separated filter values from the caller; empty or null means no filtering in
-        /// okButton_Click.
+        /// Comma-separated filter values from the caller; empty or null means no filtering, neither
+        /// of dropped files nor in okButton_Click.
         /// </summary>
         private object filterText;
         /// <summary>
@@ -60,7 +61,7 @@
             cancelText = GetResourceString(26866);
             InitializeComponent();
             // The filter is set after InitializeComponent, replacing the empty default; a null
-            // text is allowed because okButton_Click checks for null.
+            // text is allowed because GetFilterValues checks for null.
             filterText = text;
             targetListBox = sourceObj;
         }
@@ -136,21 +137,14 @@
             // Strips numbers first so that neither the filter nor the target sees the number
             // prefixes added for display.
             RemoveLineNumbers();
-            // Filtering runs only when the filter is non-null, non-empty and does not contain
-            // resource string 6502.
-            if (filterText != null && GetLength(filterText) > 0 && IndexOfText(filterText, GetResourceString(6502)) == -1)
-            {
-                List<string> extensions = new List<string>();
-                // The filter is lowercased and split on both the ASCII comma and the full-width
-                // comma, so "TXT，log" gives "txt" and "log".
-                extensions.AddRange((IEnumerable<string>)SplitText(ToLowerText(filterText), new char[] { ',', '，' }));
+            // Typed and pasted lines are checked here; an empty list means no filter applies.
+            List<string> filterValues = GetFilterValues();
+            if (filterValues.Count > 0)
+            {
                 string[] lines = (string[])GetTextLines(textBox);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Each line is parsed by FileHelper.ParseDirectorySpec, and the lowercased
-                    // third element of the result must equal one filter entry exactly.
-                    string[] parts = (string[])WrapValue(lines[i]);
-                    if (!extensions.Contains((string)ToLowerText(parts[2])))
+                    if (!PassesFilter(lines[i], filterValues))
                     {
                         // A rejected line is set to empty text rather than removed, so the line
                         // count stays the same.
@@ -190,6 +184,85 @@
             if (targetTextBox != null)
             {
                 SetTextLines(targetTextBox, GetTextLines(textBox));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercased filter entries; the list is empty when no filter applies.
+        /// </summary>
+        private List<string> GetFilterValues()
+        {
+            List<string> filterValues = new List<string>();
+            // Filtering applies only when the filter is non-null, non-empty and does not contain
+            // resource string 6502.
+            if (filterText == null || GetLength(filterText) == 0 || IndexOfText(filterText, GetResourceString(6502)) != -1)
+            {
+                return filterValues;
+            }
+            // The filter is lowercased and split on both the ASCII comma and the full-width
+            // comma, so "TXT，log" gives "txt" and "log".
+            filterValues.AddRange((IEnumerable<string>)SplitText(ToLowerText(filterText), new char[] { ',', '，' }));
+            return filterValues;
+        }
+
+        /// <summary>
+        /// Tells whether a line without number prefix is allowed by the given filter entries; an
+        /// empty list allows every line.
+        /// </summary>
+        private static bool PassesFilter(string line, List<string> filterValues)
+        {
+            if (filterValues.Count == 0)
+            {
+                return true;
+            }
+            // The line is parsed by FileHelper.ParseDirectorySpec, and the lowercased third
+            // element of the result must equal one filter entry exactly.
+            string[] parts = (string[])WrapValue(line);
+            return filterValues.Contains((string)ToLowerText(parts[2]));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that pass the filter, in the order they were dropped.
+        /// </summary>
+        private List<string> GetAcceptedFiles(object data)
+        {
+            List<string> accepted = new List<string>();
+            // FileDrop data arrives as an array of path strings, or null if the source delivers
+            // nothing.
+            string[] files = (string[])GetDroppedData(data, DataFormats.FileDrop);
+            if (files == null)
+            {
+                return accepted;
+            }
+            List<string> filterValues = GetFilterValues();
+            foreach (string file in files)
+            {
+                if (PassesFilter(file, filterValues))
+                {
+                    accepted.Add(file);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Adds lines at the end of the text box and renumbers it when numbering is switched on.
+        /// </summary>
+        private void AppendLines(List<string> newLines)
+        {
+            List<string> lines = new List<string>((string[])GetTextLines(textBox));
+            // Text ending in a line break has an empty last line; the first new line takes its
+            // place instead of leaving a gap.
+            int last = lines.Count - 1;
+            if (last >= 0 && GetLength(lines[last]) == 0)
+            {
+                lines.RemoveAt(last);
+            }
+            lines.AddRange(newLines);
+            SetTextLines(textBox, lines.ToArray());
+            if (IsChecked(numberingCheckBox))
+            {
+                AddLineNumbers();
             }
         }
 
@@ -269,30 +342,35 @@
         }
 
         /// <summary>
-        /// Appends one line per dropped file path to the text box.
+        /// Appends one line per dropped file path that passes the filter to the text box.
         /// </summary>
         private void textBox_DragDrop(object sender, DragEventArgs e)
         {
             // Resets the cursor that textBox_DragEnter set to the hand.
             SetControlCursor(this, GetDefaultCursor());
-            // FileDrop data arrives as an array of path strings.
-            string[] files = (string[])GetDroppedData(GetDragData(e), DataFormats.FileDrop);
-            foreach (string file in files)
-            {
-                object box = textBox;
-                // A newline goes before each path, so dropping onto an empty box leaves an empty
-                // first line.
-                SetControlText(box, ConcatThree(GetControlText(box), GetNewLine(), file));
-            }
-        }
-
-        /// <summary>
-        /// Accepts a drag only when file-drop data is present as is, with no format conversion.
+            List<string> files = GetAcceptedFiles(GetDragData(e));
+            if (files.Count > 0)
+            {
+                AppendLines(files);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when file-drop data is present as is, with no format conversion, and
+        /// at least one of the files passes the filter.
         /// </summary>
         private void textBox_DragEnter(object sender, DragEventArgs e)
         {
             if (HasDroppedData(GetDragData(e), DataFormats.FileDrop, false))
             {
+                // The paths are read this early only when a filter applies.
+                if (GetFilterValues().Count > 0 && GetAcceptedFiles(GetDragData(e)).Count == 0)
+                {
+                    // Set explicitly, because the effect of an earlier drag may still be there.
+                    SetDragEffect(e, DragDropEffects.None);
+                    SetControlCursor(this, GetDefaultCursor());
+                    return;
+                }
                 SetDragEffect(e, DragDropEffects.All);
                 SetControlCursor(this, GetHandCursor());
             }
@@ -477,7 +555,7 @@
         }
 
         /// <summary>
-        /// Returns the result of FileHelper.ParseDirectorySpec; okButton_Click casts it to a string
+        /// Returns the result of FileHelper.ParseDirectorySpec; PassesFilter casts it to a string
         /// array and reads element 2.
         /// </summary>
         internal static object WrapValue(object value)
